When a composite stands for several color attributes whose colors differ, its current value reads "Transparent". That is also what it reads when every child really is transparent, so the two cases cannot be told apart, and the color box says nothing about the disagreement.

Let a caller ask the composite whether its colors differ. Also let whoever creates it optionally supply a label, which the color box text reports while the colors differ, even if the children share a text of their own. Without a label, everything existing must behave as it does today, and current construction calls must keep compiling.

The composite folds several color attributes into one. Its CurrentValue getter compares every child's value with the first child's, returns the shared value when they all match, and otherwise returns the literal "Transparent". That literal is the whole signal of disagreement. Since "Transparent" is also a color a child can hold, the result is ambiguous: Red and Blue give "Transparent", and so do two children that are both "Transparent". Nothing in the getter lets a caller separate the two.

ColorBoxText does not fill the gap. It applies the same agree-or-neutral rule to the children's own texts and never looks at their colors. If the Red child and the Blue child both carry the text "Fill", the composite says "Fill" next to a transparent box. If their texts differ, it says nothing at all. In neither case does the user learn that the selection holds several colors.

Two things are needed, and they rest on one question: do the child colors differ? The getter already answers that inline, so I want to pull the answer out into a public boolean, HasMixedColors, and let CurrentValue use it. With one definition, the flag and the neutral value cannot drift apart. It is true when any child's CurrentValue is unequal to the first child's, which is the exact negation of the present All test, so CurrentValue returns the same strings as before.

For the visible part I prefer an optional label given at construction over a fixed word in the class. A hard-coded "Mixed" would change what every existing composite displays and would put an untranslated word where the creator should be choosing the wording. Changing the "Transparent" literal itself is worse: CurrentValue is probably parsed as a color further on, so a descriptive word there could break a consumer. ColorBoxText is already free text, which makes it the natural home for a label.

The constructor therefore gains a fourth parameter, mixedColorBoxText, defaulting to null. The composite factory builds this class with a cast list as its first argument, and because the existing parameters keep their names, order and types, that call goes on compiling and gets a composite without a label. With null, ColorBoxText skips the color check entirely and evaluates the same expression as now, so it does not even read the children's colors additionally.

Here are the values. Take children Red and Blue, both with the box text "Fill". Today CurrentValue is "Transparent" and ColorBoxText is "Fill". With the label "Several colors", CurrentValue is still "Transparent", HasMixedColors is true and ColorBoxText is "Several colors". Take instead two children that are both "Transparent", again with "Fill": CurrentValue is "Transparent" as before, but HasMixedColors is false and ColorBoxText stays "Fill" even though a label was supplied. That pair is precisely what cannot be distinguished at present.

The label has to win over a shared text, and that is a deliberate choice. I could use it only where the texts disagree and the result would otherwise be empty, but then the "Fill" case would hide the mixed colors again, and differing texts over one common color would wrongly be labelled as mixed. Tying the label to the colors alone keeps its meaning simple. When colors agree and texts differ, the answer remains the empty string. I test the label against null rather than for emptiness, so a creator who passes an empty string gets an empty text for mixed colors, which is what was asked for.

The empty composite needs some care. CurrentValue and ColorBoxText both end in a call to First, which throws when there are no children. HasMixedColors returns false there, because Any finds nothing to compare, and both getters then fall through to First and throw as they do now. The header comment claims that every getter throws on an empty set, which would no longer be true, so it has to name the exception and mention the label too. Comparison stays plain string equality, so two spellings of one color count as different, just as they do in the present getter.

One point still has to be checked: change notification. If the view refreshes ColorBoxText only when a child's text changes, a label could linger after a write makes all the colors equal. The value itself is computed on each read, so it is right whenever it is asked for. The base class probably decides which names are announced, and I would look there before a view starts to depend on the label.

Tests should pin down the Red and Blue pair with and without a label, the all-transparent pair with a label, and equal colors with differing texts. One more should set CurrentValue on a mixed, labelled composite, then confirm that HasMixedColors turns false and the children's shared text returns, provided the child fakes store what they are given. A last one should check that an empty composite reports false for the flag while ColorBoxText still throws.

@@ -2,8 +2,9 @@
  * Presents several color view-model attributes as one. Each read property reports the shared value
  * when all children agree and a neutral value otherwise, and each write is pushed to every child.
  * The child list is cast and copied from ViewModelAttributes on first use and then cached, so
- * later changes to that base sequence are not reflected. Every getter calls First, so an empty set
- * throws.
+ * later changes to that base sequence are not reflected. Every getter except HasMixedColors throws
+ * on an empty set, because it calls First. The creator can supply a label that ColorBoxText
+ * reports while the child colors differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,27 +14,50 @@
 {
     internal sealed class ColorCompositeViewModelAttribute : CompositeViewModelAttribute, IColorViewModelAttribute
     {
+        // Null when the creator asked for no label.
+        private readonly string _mixedColorBoxText;
         private IEnumerable<IColorViewModelAttribute> _colorViewModelAttributes;
         /// <summary>
         /// The cast throws InvalidCastException if a base child is not an IColorViewModelAttribute.
         /// </summary>
         private IEnumerable<IColorViewModelAttribute> ColorViewModelAttributes => _colorViewModelAttributes ?? (_colorViewModelAttributes = ViewModelAttributes.Cast<IColorViewModelAttribute>().ToList());
 
-        /// <inheritdoc />
-        public ColorCompositeViewModelAttribute(IEnumerable<IColorViewModelAttribute> viewModelAttributes, IInstrument instrument, bool showAttributeCount)
+        /// <summary>
+        /// Creates a composite that presents the given color attributes as one.
+        /// </summary>
+        /// <param name="viewModelAttributes">The color attributes to combine.</param>
+        /// <param name="instrument">The instrument that is locked while colors are written.</param>
+        /// <param name="showAttributeCount">Passed on to the base composite.</param>
+        /// <param name="mixedColorBoxText">
+        /// The text ColorBoxText reports while the child colors differ, or null to report only a
+        /// text that the children share.
+        /// </param>
+        public ColorCompositeViewModelAttribute(
+            IEnumerable<IColorViewModelAttribute> viewModelAttributes,
+            IInstrument instrument,
+            bool showAttributeCount,
+            string mixedColorBoxText = null)
             : base(instrument, viewModelAttributes, showAttributeCount)
         {
+            _mixedColorBoxText = mixedColorBoxText;
         }
+
+        /// <summary>
+        /// True when any child's color differs from the first child's. This tells mixed colors apart
+        /// from children that are all "Transparent", which CurrentValue alone cannot do. An empty
+        /// set gives false.
+        /// </summary>
+        public bool HasMixedColors => ColorViewModelAttributes.Any(
+            attribute => attribute.CurrentValue != ColorViewModelAttributes.First().CurrentValue);
 
         /// <inheritdoc />
         public string CurrentValue
         {
             // Mixed colors read as "Transparent": children Red and Red give Red, but Red and Blue
             // give Transparent.
-            get => ColorViewModelAttributes.All(
-                attribute => attribute.CurrentValue == ColorViewModelAttributes.First().CurrentValue)
-                ? ColorViewModelAttributes.First().CurrentValue
-                : "Transparent";
+            get => HasMixedColors
+                ? "Transparent"
+                : ColorViewModelAttributes.First().CurrentValue;
             set
             {
                 // All children are written under one InstrumentUpdateLock on the instrument.
@@ -87,10 +111,22 @@
             : string.Empty;
 
         /// <inheritdoc />
-        public string ColorBoxText => ColorViewModelAttributes.All(
-            attribute => attribute.ColorBoxText == ColorViewModelAttributes.First().ColorBoxText)
-            ? ColorViewModelAttributes.First().ColorBoxText
-            : string.Empty;
+        public string ColorBoxText
+        {
+            get
+            {
+                // The label depends on the colors only, so it also replaces a text that all
+                // children share.
+                if (_mixedColorBoxText != null && HasMixedColors)
+                {
+                    return _mixedColorBoxText;
+                }
+                return ColorViewModelAttributes.All(
+                    attribute => attribute.ColorBoxText == ColorViewModelAttributes.First().ColorBoxText)
+                    ? ColorViewModelAttributes.First().ColorBoxText
+                    : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Object access maps to the string CurrentValue; a value that is not a string fails the
